A VAT breakdown row that has its VAT amount and withheld amount filled in still reports an accrued VAT of zero unless someone also sets that figure, which understates the tax. An unassigned TahakkukEdenKdv should read as VAT less withholding; assigned values, including zero, must stand.

In KdvAyrintisi, TahakkukEdenKdv is a plain decimal auto-property beside KdvTutari and TevkifatTutari. Nothing ties the three together, so a row that has the first two filled but not the third reads as zero accrued VAT. That zero looks like a genuine result: a reader cannot tell "nothing accrues" from "nobody set this". With KdvTutari at 200 and TevkifatTutari at 100, an unassigned TahakkukEdenKdv gives 0 today, and it should give 100. With no withholding at all, the same row still gives 0 where 200 is right.

I want the property to remember whether it has been assigned, so I back it with a nullable decimal and fall back to KdvTutari minus TevkifatTutari only while that is null. A purely computed property without a setter would break any code that assigns it, and one that ignored the assigned value would silently change figures that a caller has rounded on purpose. Treating a stored zero as "unset" is also wrong, because a fully withheld row may legitimately be given zero. The nullable stays private, so the public type remains decimal and the setter keeps its shape.

The fallback is worked out on each read. That suits the bulk delivery invoicing handler, which adds to KdvTutari on an existing row as it goes; a value copied once would go stale. I do no rounding, since the header leaves that to whoever fills the objects. The header also says the classes carry no logic, which stops being true, so it has to name this one exception.

One pattern still has to be checked in callers: adding to TahakkukEdenKdv on a row where it was never assigned, after KdvTutari is already set, would now start from the derived figure instead of zero. A test should pin down 200 and 100 giving 100 when unassigned, the result following a later change to KdvTutari, an explicit 0 staying 0, an explicit 99.99 staying 99.99, and a fresh row still reading 0.

@@ -3,8 +3,9 @@
  * unit price and amount. DiscountResult, OtvCalcResult and KdvCalcResult each carry a rate, an
  * amount and a resulting amount as decimals. FaturaAltToplam carries invoice subtotals as strings
  * rather than numbers, and KdvAyrintisi holds one VAT-breakdown row tied to a parent through
- * UstID. The classes have only settable properties with no logic, so all calculation and rounding
- * happens wherever they are filled.
+ * UstID. Apart from KdvAyrintisi.TahakkukEdenKdv, which reads as the VAT amount less the withheld
+ * part until it is assigned, the classes have only settable properties with no logic, so all other
+ * calculation and all rounding happens wherever they are filled.
  */
 namespace ZensaRo.Application.Features.Commercial.SaleInvoiceCalculateInvoiceLines;
 
@@ -101,5 +102,17 @@
     public decimal Matrah { get; set; }        // KDV matrahi
     public decimal KdvTutari { get; set; }     // KDV tutari (hesaplanan KDV)
     public decimal TevkifatTutari { get; set; } // Tevkifat tutari
-    public decimal TahakkukEdenKdv { get; set; } // Tahakkuk eden KDV
+
+    /// <summary>
+    /// Tahakkuk eden KDV. Atanmadiysa KdvTutari - TevkifatTutari olarak okunur;
+    /// atanan deger (sifir dahil) aynen korunur. Burada yuvarlama yapilmaz.
+    /// </summary>
+    public decimal TahakkukEdenKdv
+    {
+        get => _tahakkukEdenKdv ?? (KdvTutari - TevkifatTutari);
+        set => _tahakkukEdenKdv = value;
+    }
+
+    // null: henuz atanmadi
+    private decimal? _tahakkukEdenKdv;
 }
